State changes requested from inside an UNLOAD callback go wrong. ForceSetState there runs the same UNLOAD again, without end if the call is unconditional. SetState to the state already being entered loads it a second time, and SetState back to the state being left is lost. Each UNLOAD should run once, a forced state should win, and ordinary requests should be measured against the state being entered.

ChangeState runs the UNLOAD of the old state while m_CurrentState still holds that old state, and only afterwards assigns i_State and runs its LOAD. That is reasonable for a callback that reads CurrentState, but both SetState and ForceSetState treat m_CurrentState as the settled truth. During an UNLOAD it is not: the machine is committed to leaving it. Nothing records that a change is under way, and that is the cause of all the trouble here.

Take a forced change from 1 to 2 where the UNLOAD of 1 calls ForceSetState(3). Today that enters ChangeState again with m_CurrentState still 1, so the UNLOAD of 1 runs again and calls ForceSetState(3) again, until the stack overflows. If the callback guards itself to ask only once, the inner call loads 3, then the outer one resumes, sets the state to 2 and loads 2, so 3 is never unloaded and the forced request loses. With the new lines the inner call only replaces the target: UNLOAD of 1 runs once, then LOAD of 3, and CurrentState ends at 3.

SetState fails more quietly. In the same change from 1 to 2, an UNLOAD that calls SetState(2) compares 2 with 1 and records a pending request, although 2 is about to be entered. The next OnUpdate should then unload and load 2 again, against the class comment that a request for the current state re-enters nothing. SetState(1) from that callback matches m_CurrentState and is dropped, so the machine stays in 2. Comparing with m_TargetState while unloading turns both round: 2 is no change, and 1 is recorded as a return trip after 2 has loaded.

The tempting shorter fix is to assign m_CurrentState before running the UNLOAD. I reject it because a callback reading CurrentState would then see the new state, and a nested ForceSetState would unload a state that was never loaded. BaseWindow exposes CurrentState as its window state, so I want that value to stay put during UNLOAD. Queuing a forced request for later is also wrong, since it would load the abandoned target first. Redirecting the target keeps ForceSetState complete by the time the outermost call returns. The one nuance is that, inside an UNLOAD, it returns before the LOAD has run, so the class comment has to say so.

The flag must be cleared even if an UNLOAD throws; otherwise every later ForceSetState would only move the target and never change anything. A finally block does that, and the exception still leaves m_CurrentState on the old state as it does now. Calls from LOAD are unaffected because the flag is already down by then. Tests should pin the callback order for a forced redirect, a single LOAD when an UNLOAD requests the state being entered, the return to the old state on the next OnUpdate, and a working ForceSetState after a throwing UNLOAD.

@@ -12,6 +12,10 @@
 	/// request of a frame wins, and a request for the current state cancels a pending change and
 	/// re-enters nothing. ForceSetState changes at once (UNLOAD, then LOAD), even to the current
 	/// state, and drops any pending request.
+	/// While an UNLOAD runs, CurrentState is still the state being left, but SetState compares
+	/// with the state being entered: asking for that one changes nothing, asking for the old one
+	/// goes back to it later. ForceSetState from an UNLOAD replaces the state being entered, whose
+	/// LOAD runs once the UNLOAD is done; the UNLOAD is not run again.
 	/// Before the first change there is no state: CurrentState is NO_STATE and no callback runs.
 	/// FIXED_UPDATE callbacks are kept with their state; no owner drives a fixed step, so nothing
 	/// runs them.
@@ -38,6 +42,8 @@
 		private int m_CurrentState = NO_STATE;
 		private int m_NextState = NO_STATE;
 		private bool m_HasNextState = false;
+		private int m_TargetState = NO_STATE;
+		private bool m_IsUnloading = false;
 		#endregion
 
 		#region Properties
@@ -68,7 +74,8 @@
 
 		public void SetState(int i_State)
 		{
-			if (i_State == m_CurrentState)
+			int l_Settled = m_IsUnloading ? m_TargetState : m_CurrentState;
+			if (i_State == l_Settled)
 			{
 				m_HasNextState = false;
 				return;
@@ -81,6 +88,13 @@
 		public void ForceSetState(int i_State)
 		{
 			m_HasNextState = false;
+			if (m_IsUnloading)
+			{
+				// The change under way picks this up when its UNLOAD returns.
+				m_TargetState = i_State;
+				return;
+			}
+
 			ChangeState(i_State);
 		}
 
@@ -99,11 +113,20 @@
 		#region Private Methods
 		private void ChangeState(int i_State)
 		{
-			int l_Previous = m_CurrentState;
-			Run(l_Previous, CallbackType.UNLOAD);
+			m_TargetState = i_State;
+			m_IsUnloading = true;
+			try
+			{
+				Run(m_CurrentState, CallbackType.UNLOAD);
+			}
+			finally
+			{
+				m_IsUnloading = false;
+			}
 
-			m_CurrentState = i_State;
-			Run(i_State, CallbackType.LOAD);
+			// The UNLOAD may have forced another target.
+			m_CurrentState = m_TargetState;
+			Run(m_CurrentState, CallbackType.LOAD);
 		}
 
 		private void Run(int i_State, CallbackType i_Type)
